The validation of the backup service settings repeats itself. The backup and restore cache sizes each carry their own copy of the range test, the sector rounding and two long warnings, and the two cache counts and the debug log file count spell out the same range test again. A change to one copy can easily miss the others, and the backup and restore rules are meant to match. Please state each rule once and apply it to all five settings. Corrected values, warning texts and the order of warnings must stay exactly as they are.

CheckAndCorrect handles five integer settings here in one shape: backupCacheSize, backupCacheCount, restoreCacheSize, restoreCacheCount and logfileRecycleLimit. Each is compared with a minimum and a maximum from SharedConstants. If it falls outside, a warning naming the minimum, the maximum and the default is logged, and the field takes the default. Only the constants and the wording differ between the five.

The two sizes go further. When the value is in range but not a multiple of SAFE_SECTOR_SIZE_BYTES, an else branch divides by the sector size, adds one, multiplies back, logs a second warning and stores the result. That arithmetic appears twice, and a comment on the restore block says it mirrors the backup rules. Nothing but that comment keeps the two in step.

This is not a wrong result today. The weakness is that the rule has no single home. Someone who adjusts the bounds test or the rounding for the backup cache has to remember the restore cache further down, and a slip would compile and run quietly. It also makes the method hard to scan, because the few facts that matter, namely which setting goes with which constants, sit inside repeated scaffolding.

I want two small private methods. CorrectRange takes a value, its bounds, its default and a warning format, and returns either the value or the default after logging. CorrectCacheSize builds on it and adds the sector rounding for the two sizes. Each setting then becomes one assignment from the corrected value, and when nothing is wrong the field simply receives what it already held.

For CorrectRange I pass the whole warning text from the call instead of assembling it from fragments. The cache counts and the log file count have quite different sentences, and keeping them whole means that someone who finds one in a log can still search for it. The three placeholders already stand for minimum, maximum and default, in that order, in all of these messages, so one logging call serves them all.

The cache sizes are different, because each needs two sentences that vary only in the cache name and the registry setting name. Passing four long strings would move the duplication and not remove it. So CorrectCacheSize takes those two names and builds the shared opening once, ending at "must specify a value ", to which each warning adds its own ending. The double space after the first full stop has to survive, since the texts must come out unchanged.

I considered extracting only the rounding arithmetic and leaving the range tests alone. That would be a smaller change, but the backup and restore blocks would still carry parallel conditions and parallel warnings, which is most of the repetition. I also considered a table of settings and bounds walked by a loop. With separate fields to write back, that needs delegates or reflection, which is far more machinery than five assignments deserve.

How the warnings are logged needs care. The present blocks call Logger.WarnFormat with a format and three arguments, and the numbers in the cache warnings use the #,0 pattern, whose group separator depends on the culture. I keep that same call with the same three arguments and do not format the text first, because WarnFormat may probably apply its own culture. This also avoids leaning on an overload with more arguments. The names I join into the format contain no braces, so they cannot disturb the placeholders.

Take a cache size first, and suppose the sector size is 4,096 bytes and 10,000 lies within the bounds. At present 10,000 / 4,096 is 2, so the stored size becomes 3 * 4,096 = 12,288, and the warning quotes 4,096, 10,000 and 12,288. With the new methods CorrectRange returns 10,000 untouched, the remainder is not zero, and the same arithmetic gives 12,288 with the same three numbers in the warning. A size of 8,192 passes through silently both ways.

Now take a count, and suppose the bounds are 2 and 16 with a default of 4. A value of 20 fails the upper test today, logs the three numbers and becomes 4; through CorrectRange it does the same. A value of 16 is kept in both cases, because the comparisons are strict and the bounds therefore inclusive. The same holds at 2. These edges are the easiest thing to break in such a move, so I keep the two comparisons exactly as they read now.

A size that has been reset must not be rounded afterwards, because today the else branch skips it. CorrectCacheSize gets this by rounding only if the range step returned the size it was given. The one theoretical gap is a default that lies outside its own bounds, where a value equal to it would be reset to itself and could then be rounded. Constants like that would already be broken, so I accept it, though a glance at the definitions is worthwhile.

The parameters are int, like the values being corrected. The defaults are assigned to these fields without a cast, so they fit. The minimum and maximum constants are probably int as well, which still has to be checked, though a wider type would show up at once as a compile error. I leave both methods as instance methods, since they use Logger in the same way CheckAndCorrect does and I do not want to assume it is reachable from a static one.

Some things I leave alone on purpose. The cache count warnings speak of bytes although they describe a count. That reads oddly, but the texts are supposed to stay as they are, so correcting them belongs in separate work. The debug log file size check enforces only a lower limit on a ByteSize, so it does not fit the shared rule and keeps its own block. RegistrySettings fills the configuration from the registry and then calls CheckAndCorrect, whose signature does not change.

A test should pin both cache sizes with the same cases: below the minimum, above the maximum, exactly on each bound, an aligned size in range and an unaligned one in range. The counts and the log file limit need the bounds and one step beyond each. It should compare the full warning texts as well as the values, since the size warnings are now joined from parts. A case with several bad settings at once should confirm that the order stays backup size, backup count, restore size, restore count and then log file count.

@@ -433,6 +433,41 @@
         }
 
         /// <summary>
+        /// Returns the value if it lies within the inclusive bounds. Otherwise logs the warning,
+        /// whose placeholders are the minimum, the maximum and the default, and returns the default.
+        /// </summary>
+        private int CorrectRange (int value, int minimum, int maximum, int initial, string warningFormat)
+        {
+            if (value < minimum || value > maximum)
+            {
+                Logger.WarnFormat (warningFormat, minimum, maximum, initial);
+                return initial;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Applies the bounds to a cache size, then rounds a size that was kept up to a whole
+        /// sector. A size that was reset is the default and is not checked further.
+        /// </summary>
+        private int CorrectCacheSize (string cacheName, string settingName, int size, int minimum, int maximum, int initial)
+        {
+            string warning = "Invalid " + cacheName + " cache size.  The " + settingName + " registry setting must specify a value ";
+            int correctedSize = CorrectRange (size, minimum, maximum, initial,
+                warning + "between {0:#,0} bytes and {1:#,0} bytes; using default value {2:#,0} bytes.");
+            if (correctedSize == size && 0 != size % SharedConstants.SAFE_SECTOR_SIZE_BYTES)
+            {
+                // With a sector size S, a size of 2S plus a remainder becomes (2 + 1) * S = 3S.
+                correctedSize = (size / SharedConstants.SAFE_SECTOR_SIZE_BYTES + 1) *
+                                SharedConstants.SAFE_SECTOR_SIZE_BYTES;
+                Logger.WarnFormat (
+                    warning + "that is evenly divisible by {0:#,0} bytes; specified value {1:#,0} bytes will be rounded up to {2:#,0} bytes.",
+                    SharedConstants.SAFE_SECTOR_SIZE_BYTES, size, correctedSize);
+            }
+            return correctedSize;
+        }
+
+        /// <summary>
         /// Check for errors and log a warning message if there are some problems
         /// cause we have to use a default value.
         /// </summary>
@@ -491,68 +526,20 @@
                         SharedConstants.MaxNumberConcurrentOperationsInitial));
                 maxNumberConcurrentOperations = SharedConstants.MaxNumberConcurrentOperationsInitial;
             }
-            // First comes the range check. The sector alignment check in the else branch runs only
-            // when the size is in range, because a reset value is the default and is not checked
-            // further.
-            if (backupCacheSize < SharedConstants.BackupCacheSizeMinimum ||
-                backupCacheSize > SharedConstants.BackupCacheSizeMaximum)
-            {
-                Logger.WarnFormat (
-                    "Invalid backup cache size.  The BackupCacheParams registry setting must specify a value between {0:#,0} bytes and {1:#,0} bytes; using default value {2:#,0} bytes.",
-                    SharedConstants.BackupCacheSizeMinimum, SharedConstants.BackupCacheSizeMaximum, SharedConstants.BackupCacheSizeInitial);
-                backupCacheSize = SharedConstants.BackupCacheSizeInitial;
-            }
-            else if (0 != backupCacheSize % SharedConstants.SAFE_SECTOR_SIZE_BYTES)
-            {
-                // Rounds up to the next whole sector. With a sector size S, a size of 2S plus a
-                // remainder becomes (2 + 1) × S = 3S. A value that is already a multiple never
-                // reaches this line.
-                int adjustedCacheSize = (backupCacheSize / SharedConstants.SAFE_SECTOR_SIZE_BYTES + 1) *
-                                        SharedConstants.SAFE_SECTOR_SIZE_BYTES;
-                Logger.WarnFormat (
-                    "Invalid backup cache size.  The BackupCacheParams registry setting must specify a value that is evenly divisible by {0:#,0} bytes; specified value {1:#,0} bytes will be rounded up to {2:#,0} bytes.",
-                    SharedConstants.SAFE_SECTOR_SIZE_BYTES, backupCacheSize, adjustedCacheSize);
-                backupCacheSize = adjustedCacheSize;
-            }
+            backupCacheSize = CorrectCacheSize ("backup", "BackupCacheParams", backupCacheSize,
+                SharedConstants.BackupCacheSizeMinimum, SharedConstants.BackupCacheSizeMaximum, SharedConstants.BackupCacheSizeInitial);
             // Only the bounds are checked here. BackupCacheOverlaps is derived from this count
             // each time it is read.
-            if (backupCacheCount < SharedConstants.BackupCacheCountMinimum ||
-                backupCacheCount > SharedConstants.BackupCacheCountMaximum)
-            {
-                Logger.WarnFormat (
-                    "Invalid backup cache count.  The BackupCacheParams registry setting must specify a value between {0:#,0} bytes and {1:#,0} bytes; using default value {2:#,0} bytes.",
-                    SharedConstants.BackupCacheCountMinimum, SharedConstants.BackupCacheCountMaximum, SharedConstants.BackupCacheCountInitial);
-                backupCacheCount = SharedConstants.BackupCacheCountInitial;
-            }
+            backupCacheCount = CorrectRange (backupCacheCount,
+                SharedConstants.BackupCacheCountMinimum, SharedConstants.BackupCacheCountMaximum, SharedConstants.BackupCacheCountInitial,
+                "Invalid backup cache count.  The BackupCacheParams registry setting must specify a value between {0:#,0} bytes and {1:#,0} bytes; using default value {2:#,0} bytes.");
             // Mirrors the backup cache rules: a range check first, then rounding up to a whole
             // sector only when the value is in range.
-            if (restoreCacheSize < SharedConstants.RestoreCacheSizeMinimum ||
-                restoreCacheSize > SharedConstants.RestoreCacheSizeMaximum)
-            {
-                Logger.WarnFormat (
-                    "Invalid restore cache size.  The RestoreCacheParams registry setting must specify a value between {0:#,0} bytes and {1:#,0} bytes; using default value {2:#,0} bytes.",
-                    SharedConstants.RestoreCacheSizeMinimum, SharedConstants.RestoreCacheSizeMaximum, SharedConstants.RestoreCacheSizeInitial);
-                restoreCacheSize = SharedConstants.RestoreCacheSizeInitial;
-            }
-            else if (0 != restoreCacheSize % SharedConstants.SAFE_SECTOR_SIZE_BYTES)
-            {
-                // The same rounding as for the backup cache size: the integer quotient plus one,
-                // times the sector size.
-                int adjustedCacheSize = (restoreCacheSize / SharedConstants.SAFE_SECTOR_SIZE_BYTES + 1) *
-                                        SharedConstants.SAFE_SECTOR_SIZE_BYTES;
-                Logger.WarnFormat (
-                    "Invalid restore cache size.  The RestoreCacheParams registry setting must specify a value that is evenly divisible by {0:#,0} bytes; specified value {1:#,0} bytes will be rounded up to {2:#,0} bytes.",
-                    SharedConstants.SAFE_SECTOR_SIZE_BYTES, restoreCacheSize, adjustedCacheSize);
-                restoreCacheSize = adjustedCacheSize;
-            }
-            if (restoreCacheCount < SharedConstants.RestoreCacheCountMinimum ||
-                restoreCacheCount > SharedConstants.RestoreCacheCountMaximum)
-            {
-                Logger.WarnFormat (
-                    "Invalid restore cache count.  The RestoreCacheParams registry setting must specify a value between {0:#,0} bytes and {1:#,0} bytes; using default value {2:#,0} bytes.",
-                    SharedConstants.RestoreCacheCountMinimum, SharedConstants.RestoreCacheCountMaximum, SharedConstants.RestoreCacheCountInitial);
-                restoreCacheCount = SharedConstants.RestoreCacheCountInitial;
-            }
+            restoreCacheSize = CorrectCacheSize ("restore", "RestoreCacheParams", restoreCacheSize,
+                SharedConstants.RestoreCacheSizeMinimum, SharedConstants.RestoreCacheSizeMaximum, SharedConstants.RestoreCacheSizeInitial);
+            restoreCacheCount = CorrectRange (restoreCacheCount,
+                SharedConstants.RestoreCacheCountMinimum, SharedConstants.RestoreCacheCountMaximum, SharedConstants.RestoreCacheCountInitial,
+                "Invalid restore cache count.  The RestoreCacheParams registry setting must specify a value between {0:#,0} bytes and {1:#,0} bytes; using default value {2:#,0} bytes.");
             // The ByteSize is cast to long for the comparison, and only a lower limit is enforced.
             if ((long) logfileSizeLimit < SharedConstants.LogfileSizeLimitMinimum)
             {
@@ -562,14 +549,9 @@
                 logfileSizeLimit = new ByteSize (SharedConstants.LogfileSizeLimitInitial);
             }
             // The recycle count must fall within an inclusive minimum and maximum.
-            if (logfileRecycleLimit < SharedConstants.LogfileRecycleLimitMinimum ||
-                logfileRecycleLimit > SharedConstants.LogfileRecycleLimitMaximum)
-            {
-                Logger.WarnFormat (
-                    "Debug log file count must be between {0} and {1}; using default count {2}.",
-                    SharedConstants.LogfileRecycleLimitMinimum, SharedConstants.LogfileRecycleLimitMaximum, SharedConstants.LogfileRecycleLimitInitial);
-                logfileRecycleLimit = SharedConstants.LogfileRecycleLimitInitial;
-            }
+            logfileRecycleLimit = CorrectRange (logfileRecycleLimit,
+                SharedConstants.LogfileRecycleLimitMinimum, SharedConstants.LogfileRecycleLimitMaximum, SharedConstants.LogfileRecycleLimitInitial,
+                "Debug log file count must be between {0} and {1}; using default count {2}.");
         }
 
         /// <summary>
